The menu tests cover the rate prompt's first appearance and the opening of an unlocked mission, but not the cases where the game should refuse. Nothing checks that a rate prompt already marked complete stays away even when the counter says it is due. Nothing checks that a mission past the completed count cannot be started from the menu. Regressions in either would go unnoticed, so both refusals need to be pinned down.

The rate tests cover the counter on its way up. At `rateCounter = 4` no prompt shows. At 5 it shows, and Escape answers it, after which the next run's prefs read `rateComplete = 1` and `rateCounter = 0`. The mission tests cover the positive side of the lock. With `MissionsCompleted = 2`, mission 3 opens through `LevelManager.OpenMissionStatement 3` and reaches `MissionIntro`. Both rules also have an invalid or stale state that no test touches. A saved folder can hold `rateComplete = 1` together with a counter that is due. A click can name a mission the player has not reached yet.

For the prompt, the interesting input is `rateCounter = 5` with `rateComplete = 1`. Without the complete flag this is exactly the state where the back-key test sees `RateLabel`, so a check that only looked at the counter would show the prompt. The wanted answer is no prompt on that start, and none on the next start on the same folder either. Checking only one run would let the prompt come back once the counter moves on. I run the same folder twice and assert `RateLabel` is absent both times. A second folder is not needed, because `Saved` already gives the returning player's prefs.

For the lock, the input is `MissionsCompleted = 2` and a click on mission 4, the first mission past the one the Skip test opens. I reuse the timing from that test: "wait 1.4" is already enough for mission 3's intro to be on screen. So at the same point a refused mission must still show `Menu 1` and contain no `MissionIntro`. I also read back `prefs` to confirm that `MissionsCompleted = 2` is untouched. I keep the trailing newline on that check so a count like 20 cannot satisfy it. The refused mission 25 in the click test is refused for a different reason, since it is not downloaded. So it does not already cover the lock on a downloaded but unreached mission.

I could fold these into the existing tests, for example by adding a mission 4 click to the Skip test. But that test ends in GamePlay1, and a failure there would blur which rule broke. Two small facts next to their positive twins read better and fail on their own. Each one sits right after the test it mirrors.

Under the present tests, a build that ignored `rateComplete` would pass everything, since no test looks for the prompt on a start after it is saved. The same goes for a build that opened any mission number. With the new cases, the first would fail because `RateLabel` appears on the due start. The second would fail because the screen starts with `MissionIntro` instead of `Menu 1`. No existing check is loosened and no helper changes. `Saved`, `Play.RunIn` and `Play.Screens` are used exactly as the other tests use them.

@@ -180,6 +180,16 @@
 	}
 
 	[Fact]
+	public void ACompletedRatePromptNeverShowsAgain()
+	{
+		// At 5 the prompt would be due, but once it is marked complete it must stay away, on this
+		// start and on the next one on the same folder.
+		string data = Saved("rateCounter = 5", "rateComplete = 1");
+		Assert.DoesNotContain("RateLabel", Play.RunIn(data, "wait 4", "screen"));
+		Assert.DoesNotContain("RateLabel", Play.RunIn(data, "wait 4", "screen"));
+	}
+
+	[Fact]
 	public void SkipOnTheMissionIntroLoadsTheMission()
 	{
 		// Two completed missions let mission 3 open. With soundfx at 2 the test expects no
@@ -191,6 +201,18 @@
 		Assert.DoesNotContain("Exception", s[0]);
 		Assert.StartsWith("GamePlay1", s[1]);
 		Assert.DoesNotContain("Sound: msnSelect", output);
+	}
+
+	[Fact]
+	public void AMissionPastTheCompletedOnesStaysLocked()
+	{
+		// Two completed missions open mission 3 but not mission 4. Its click must not start the
+		// intro: at the time mission 3's intro shows, the menu is still up and the count unchanged.
+		string output = Play.RunIn(Saved("MissionsCompleted = 2"), "wait 4", "click LevelManager.OpenMissionStatement 4", "wait 1.4", "screen", "prefs");
+		string[] s = Play.Screens(output);
+		Assert.StartsWith("Menu 1", s[0]);
+		Assert.DoesNotContain("MissionIntro", s[0]);
+		Assert.Contains("MissionsCompleted = 2\n", output);
 	}
 
 	// Legendary counts its own stars: the heroic ones that open chapter 2 leave it locked there.
